The path walker tells you where you end up but not which way the path runs there. Code that needs a heading, such as orienting something along the route or facing the next waypoint, has to project the position back onto the path, look up the segment and read its axis. That goes wrong on zero-length segments left by duplicate points, and it ignores the end clamping and loop wrapping that walking already does. The walker should give the path's direction at any place it can walk to, measured exactly as walking measures it.

The walker turns a distance into a position through one private routine, `PointAtDist`. It clamps the distance to the ends of an open path or wraps it round a closed one with `Mathf.Repeat`. It then takes the first segment whose `endDist` is not below the distance and asks that segment for the point. The two public `Walk` overloads feed that routine: one with a distance from the start or the end, the other with `DistAlong( refPos ) + dist`. Nothing public hands back the direction of travel at the resulting point.

The only way to get a heading today is the roundabout one the project's own test scene uses. It calls `Align` to snap a position onto the path, then `GetSegData( pos, assignAlongAxis: false )` to find the nearest segment, then reads that segment's data. That is a second closest-segment search on a point already known to be on the path. It also cannot express "ten units further along from here" without first walking and then searching again. And it always answers from whichever segment is nearest, even when that segment has no length.

I want the same two ways of addressing a place that `Walk` offers, returning a direction instead of a point. `Direction( float dist, bool fromStart = true )` mirrors the first `Walk` overload. `Direction( Vector3 refPos, float dist = 0f )` mirrors the second, and its default lets a caller ask simply for the heading at the point of the path closest to a position. The two overloads take different first parameter types, so there is no ambiguity between them or with the optional arguments. Neither `Walk` overload changes.

The direction itself comes from the segment's `dir`. `GetSegData` projects with `Vector3.Dot( pos - seg.start, seg.dir )` and compares the result with `seg.length`. That only makes sense if `dir` is a unit vector, so probably it already is one and needs no normalising here. The value returned always follows the path's own orientation, from its first point towards its last. It does not flip when the distance is measured from the end: `fromStart` only says where the distance is counted from, just as in `Walk`. A caller who wants the heading of a backward walk can negate the result. I would rather not build a second meaning of "direction" into the flag.

To keep both lookups honest about the ends, the clamp-or-wrap expression moves out of `PointAtDist` into a small private `NormalizeDist`. `PointAtDist` then calls it in place of the inline expression, with identical arithmetic, so every point it returns stays the same. The new private `DirAtDist` calls the same helper. A distance past the end of an open path therefore gives the last segment's heading, and a distance beyond the length of a loop wraps to the right place, exactly as the position does.

Choosing the segment follows `PointAtDist` too: the first one with `d <= endDist`, falling back to the last. At a corner shared by two segments, the earlier segment wins, so the heading reported for a vertex is the one arriving into it. That matches the point `PointAtDist` computes there. It also means `Direction` and `Walk` describe the same segment for the same input, which is what a caller combining them expects.

The real edge case is a degenerate segment. `InsertPoint` refuses near-duplicates, but the constructor copies whatever points the caller gives. A path with two equal consecutive points has a segment of length zero, whose `dir` is probably zero or not a number. So `DirAtDist` skips any segment whose `length` is not above `EPSILON`. On an open path it looks ahead first, then back from the chosen segment towards the start. On a closed path it looks ahead and wraps round, because the segment after the last one is the first. If no segment has any length, it returns `Vector3.zero`. The same result comes back when there are no segments at all, for an empty path or a single point. That is why both public overloads check `segDatas.Count` rather than `pointDatas.Count` before going further.

I considered putting the direction into `MSegData` or returning the segment itself from a walk. That would push the skipping and wrapping rules onto every caller, and the segment type is used outside this class in ways I would rather not disturb. I also considered reusing `GetSegData` inside the new method. But it searches by position, which is exactly the ambiguity at corners and degenerate segments I want to avoid. Looking the segment up by distance is both cheaper and unambiguous.

An example makes the behaviour concrete. Take the open path (0,0,0), (10,0,0), (10,0,10), with a length of 20. `Walk( 5f )` gives (5,0,0) as before, and `Direction( 5f )` gives (1,0,0). At `Direction( 10f )` the corner is reached; the first segment's `endDist` is 10, so it wins and the answer is (1,0,0). `Direction( 15f )` is (0,0,1). `Direction( 25f )` clamps to 20 and gives (0,0,1). `Direction( 5f, false )` measures 15 from the start and gives (0,0,1), not its negation. Today the only equivalent is `Align` followed by `GetSegData`, and no call at all answers the distance-based questions.

For the degenerate case, take (0,0,0), (0,0,0), (0,0,4) as an open path. The first segment has length zero and `endDist` 0, so distance 0 selects it. The search ahead finds the second segment, and `Direction( 0f )` gives (0,0,1) instead of a zero or undefined vector. Closed, the square (0,0,0), (5,0,0), (5,0,5), (0,0,5) has a length of 20. `Direction( 22f )` wraps to 2 and gives (1,0,0). `Direction( new Vector3( 1, 0, 6 ) )` projects onto the third segment, at distance 14, and gives (-1,0,0).

The class summary gains a sentence saying the direction can be read wherever walking reaches. The summary on `PointAtDist` moves to `NormalizeDist`, where the clamping now lives, so neither comment becomes false. `WalkAndTake`, `InsertPoint`, `Align` and `GetSegData` are untouched. Existing callers, including the resampling in `MPath` and the cut logic in the tests, keep getting the same points.

Tests should pin down several things. The heading at a corner is the incoming segment's. Distances beyond either end of an open path give the end segments' headings. `fromStart: false` does not reverse the result. A closed path wraps both positive and negative distances. A zero-length segment is skipped, and the search wraps on a loop. A single-point walker returns `Vector3.zero`. Alongside those, checking `Walk` for the same distances guards the `PointAtDist` refactor.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Walks along an MPath by distance. Walking never passes the ends of an open path (it stops
-	/// there); on a closed path it goes round the loop.
+	/// there); on a closed path it goes round the loop. The direction the path runs in can be read
+	/// at any place walking reaches, measured the same way.
 	/// </summary>
 	public class MPathWalker
 	{
@@ -51,12 +52,33 @@
 		}
 
 		/// <summary>
+		/// Direction the path runs in (from its first point towards its last) at the point
+		/// Walk( dist, fromStart ) reaches. fromStart only picks where dist is measured from; the
+		/// direction is not reversed. Zero when the path has no length.
+		/// </summary>
+		public Vector3 Direction( float dist, bool fromStart = true )
+		{
+			if( segDatas.Count == 0 ) return Vector3.zero;
+			return DirAtDist( fromStart ? dist : length - dist );
+		}
+
+		/// <summary>
 		/// Point reached by walking dist (negative: backwards) from the point of the path closest to refPos.
 		/// </summary>
 		public Vector3 Walk( Vector3 refPos, float dist )
 		{
 			if( pointDatas.Count == 0 ) return Vector3.zero;
 			return PointAtDist( DistAlong( refPos ) + dist );
+		}
+
+		/// <summary>
+		/// Direction the path runs in at the point Walk( refPos, dist ) reaches; with no dist, at the
+		/// point of the path closest to refPos. Zero when the path has no length.
+		/// </summary>
+		public Vector3 Direction( Vector3 refPos, float dist = 0f )
+		{
+			if( segDatas.Count == 0 ) return Vector3.zero;
+			return DirAtDist( DistAlong( refPos ) + dist );
 		}
 
 		/// <summary> The point of the path closest to pos. </summary>
@@ -180,14 +202,55 @@
 			return best;
 		}
 
-		/// <summary> Point at distance d along the path: clamped to the ends of an open path, wrapped on a closed one. </summary>
+		/// <summary> Distance d brought onto the path: clamped to the ends of an open path, wrapped on a closed one. </summary>
+		float NormalizeDist( float d )
+		{
+			return path.isClosed && length > 0f ? Mathf.Repeat( d, length ) : Mathf.Clamp( d, 0f, length );
+		}
+
+		/// <summary> Point at distance d along the path, brought onto it as by NormalizeDist. </summary>
 		Vector3 PointAtDist( float d )
 		{
 			if( segDatas.Count == 0 ) return pointDatas[0].pos;
-			d = path.isClosed && length > 0f ? Mathf.Repeat( d, length ) : Mathf.Clamp( d, 0f, length );
+			d = NormalizeDist( d );
 			foreach( var seg in segDatas )
 				if( d <= seg.endDist ) return seg.PointAt( d - seg.startDist );
 			return segDatas[segDatas.Count - 1].end;
 		}
+
+		/// <summary>
+		/// Direction of the path at distance d, brought onto it as by NormalizeDist. At a point joining
+		/// two segments the earlier one counts, as in PointAtDist. Segments too short to have a
+		/// direction are skipped: looking ahead and round the loop on a closed path, ahead and then
+		/// back on an open one. Zero when no segment has a length.
+		/// </summary>
+		Vector3 DirAtDist( float d )
+		{
+			d = NormalizeDist( d );
+			var n = segDatas.Count;
+			var found = n - 1;
+			for( var i = 0; i < n; i++ )
+			{
+				if( d <= segDatas[i].endDist )
+				{
+					found = i;
+					break;
+				}
+			}
+			if( path.isClosed )
+			{
+				for( var k = 0; k < n; k++ )
+				{
+					var seg = segDatas[( found + k ) % n];
+					if( seg.length > EPSILON ) return seg.dir;
+				}
+				return Vector3.zero;
+			}
+			for( var i = found; i < n; i++ )
+				if( segDatas[i].length > EPSILON ) return segDatas[i].dir;
+			for( var i = found - 1; i >= 0; i-- )
+				if( segDatas[i].length > EPSILON ) return segDatas[i].dir;
+			return Vector3.zero;
+		}
 	}
 }
